A landing looks exactly like any other marker placement today. UpdateBlankMarker_Landing snaps the depth but shows the ordinary marker, even though the component already has a slot for a landing prefab. Landings should show the landing marker, with the ordinary one hidden, and the ordinary marker should return on the next ordinary show request. Position and rotation updates must act on whichever marker is on show. Scenes with no landing prefab must keep today's look. There must never be two markers visible, including when a marker is requested before start-up has spawned one.

The component has one marker object, held in _marker and built from _marker_prefab. UpdateBlankMarker_Landing begins with ShowBlankMarkerNow(true), takes the player's position, lowers it by 0.1, rounds the depth and writes the result to that same object. The only thing that sets a landing apart is the snapped z. The component also has _marker_prefab_landing, and nothing in the landing path touches it, so whoever fills that slot gets no visible result at the moment the name promises one.

What I want is a second object that takes the first one's place on screen during a landing. The cheapest idea would be to destroy _marker and instantiate the other prefab into the same field. I decide against that because a landing update may well run on many frames, and switching back and forth would then create and destroy objects repeatedly. Keeping both objects and toggling which is active costs one extra instance and nothing after that.

The landing marker is spawned on the first landing, not at start-up. That keeps start-up as it is and means a scene that never lands never pays for it. CreateLandingMarker copies position and rotation from the ordinary marker. The rotation matters: if the player's rotation has been copied onto the marker before the first landing, the new object should come up facing the same way, just as the single object does today.

ControllerJumper calls ShowBlankMarkerNow with both true and false, and also UpdateRotation, UpdatePosition, ResetRotation and UpdateBlankMarker_Landing. I don't want to depend on the order of those calls. If ResetRotation wrote only to the active marker, a reset just before a landing would miss the landing object once it exists, and the landing would appear with a stale rotation. So every position and rotation goes to both objects through MoveMarkers and RotateMarkers. The pair then acts as one marker with two looks, and the callers need no change.

ShowBlankMarkerNow keeps its meaning. With true it activates the ordinary marker, with false it deactivates it, and in either case it now turns the landing marker off. Hiding therefore hides everything, and an ordinary show after a landing brings the ordinary look back. ShowLandingMarker does the reverse. It does not go through ShowBlankMarkerNow(true) when a landing prefab is set, because that would switch the ordinary marker on and straight off again at every call and restart anything on the prefab that reacts to being enabled.

A missing landing prefab needs a definite answer. Scenes.cs adds this component from code with AddComponent, so the slot is probably not guaranteed to be filled everywhere. When it is empty, ShowLandingMarker falls back to ShowBlankMarkerNow(true), which is precisely what a landing does now. No landing object is ever made in that case, and the two helpers then write only to _marker.

The promise that only one marker is visible also runs into the start-up coroutine. It waits until Player is found and then calls CreateMarker unconditionally. If another script asks for a marker before that point, ShowBlankMarkerNow has already created and activated one. The coroutine then overwrites _marker with a second, hidden instance, and the first stays visible with no reference left to hide or move it. With a landing marker in play that stray would sit beside it, so the coroutine has to create the object only when _marker is still null.

Take a player at (2, 1, 4.6) with a landing prefab set. Today a landing leaves the ordinary marker active at (2, 0.9, 5). Under the new lines the landing marker is the active one at (2, 0.9, 5), while the ordinary marker is inactive at the same point. If UpdatePosition follows with the player unmoved, today the single marker goes to (2, 0.9, 4.6). Afterwards both objects go there and the landing look stays until ShowBlankMarkerNow is called. With the slot empty, the same two calls give today's result.

The early-call case comes out like this. Suppose ShowBlankMarkerNow(true) arrives first and the coroutine finishes later. At present that ends with two instances, one visible and orphaned, and a later ShowBlankMarkerNow(false) deactivates only the hidden one. With the check in place there is one ordinary instance, it stays visible as requested, and the later false call does hide it.

Some behaviour I leave alone on purpose. UpdatePosition, UpdateRotation and ResetRotation still need the ordinary marker to exist, so the helpers write to _marker without a check and test only the landing object, which can legitimately be absent. Rounding of the depth is untouched. One thing still has to be checked in ControllerJumper: if it asks for the ordinary marker and a landing in the same frame, the two objects toggle each frame. The final state is right, but an animated prefab would restart.

A play-mode test should pin down which object is active after a landing, after an ordinary show and after a hide, with the landing prefab set and unset. It should also check that a rotation applied before the first landing carries over to the landing marker, that ResetRotation before a later landing reaches it too, and that a show request made before start-up leaves a single ordinary instance that can be hidden.

@@ -1,9 +1,12 @@
 /*
- * Keeps one ground marker object under the player and moves it on request. Start waits frame by
- * frame until an object tagged "Player" exists, then spawns the marker prefab, hidden, at that
- * position. ShowBlankMarkerNow creates the marker if it does not exist yet. The update methods
- * copy the player's position, lowered by 0.1 units, or the player's rotation onto the marker.
- * UpdatePosition, UpdateRotation and ResetRotation expect the marker to exist already.
+ * Keeps two ground markers under the player, an ordinary one and a landing one, and shows at most
+ * one of them at a time. Start waits frame by frame until an object tagged "Player" exists, then
+ * spawns the ordinary marker prefab, hidden, at that position, unless an earlier call has spawned
+ * it. ShowBlankMarkerNow creates the ordinary marker if it does not exist yet. The landing marker
+ * is created by the first UpdateBlankMarker_Landing; without a landing prefab the ordinary marker
+ * is shown instead. The update methods copy the player's position, lowered by 0.1 units, or the
+ * player's rotation onto both markers, so that switching between them never shows a stale pose.
+ * UpdatePosition, UpdateRotation and ResetRotation expect the ordinary marker to exist already.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,10 @@
 	}
 
 	private GameObject _marker;
+	/// <summary>
+	/// Null until the first landing, and always null when no landing prefab is set.
+	/// </summary>
+	private GameObject _marker_landing;
 
 	void Start()
 	{
@@ -58,41 +65,80 @@
 		_marker.SetActive(false);
 	}
 
+	/// <summary>
+	/// Spawns the landing marker, hidden, in the pose of the ordinary marker, which must exist.
+	/// </summary>
+	void CreateLandingMarker()
+	{
+		Transform pose = _marker.transform;
+		_marker_landing = Instantiate(_marker_prefab_landing, pose.position, pose.rotation);
+		_marker_landing.SetActive(false);
+	}
+
 	IEnumerator co_CreateMarker()
 	{
 		while( Player==null ){
 			yield return null;
 		}
-		CreateMarker();
+		// An earlier show request may have spawned the marker already; a second one would leave
+		// the first on screen with nothing able to hide it.
+		if( _marker==null ) CreateMarker();
 	}
 	public void ShowBlankMarkerNow(bool show)
 	{
 		if( _marker==null ) CreateMarker();
 		
 		_marker.SetActive(show);
+		if( _marker_landing!=null ) _marker_landing.SetActive(false);
+	}
+	/// <summary>
+	/// Shows the landing marker in place of the ordinary one, or the ordinary one when no landing
+	/// prefab is set.
+	/// </summary>
+	void ShowLandingMarker()
+	{
+		if( _marker_prefab_landing==null ){
+			ShowBlankMarkerNow(true);
+			return;
+		}
+		if( _marker==null ) CreateMarker();
+		if( _marker_landing==null ) CreateLandingMarker();
+
+		_marker.SetActive(false);
+		_marker_landing.SetActive(true);
+	}
+	void MoveMarkers(Vector3 position)
+	{
+		_marker.transform.position = position;
+		if( _marker_landing!=null ) _marker_landing.transform.position = position;
+	}
+	void RotateMarkers(Quaternion rotation)
+	{
+		_marker.transform.rotation = rotation;
+		if( _marker_landing!=null ) _marker_landing.transform.rotation = rotation;
 	}
 	public void UpdateBlankMarker_Landing()
 	{
-		ShowBlankMarkerNow(true);
+		ShowLandingMarker();
 		Vector3 new_position = Player.position;
         new_position.y -= 0.1f;
 		// Snaps depth to the nearest whole unit, so player z 4.6 gives 5; Mathf.Round sends exact
 		// halves to the even number, so 4.5 gives 4.
 		new_position.z = Mathf.Round( Player.position.z );
-		_marker.transform.position = new_position;
+		MoveMarkers(new_position);
 	}
 	public void UpdatePosition()
 	{ 
 		Vector3 new_position = Player.position;
         new_position.y -= 0.1f;
-		_marker.transform.position = new_position;
+		MoveMarkers(new_position);
 	}
 	public void UpdateRotation()
 	{
-		_marker.transform.rotation = Player.rotation;
+		RotateMarkers(Player.rotation);
 	}
 	public void ResetRotation()
 	{
-		_marker.transform.rotation = Quaternion.identity;
+		RotateMarkers(Quaternion.identity);
 	}
 }
